Once every quiz of an activity has been drawn, it cannot be played again without reloading the quizzes, which repeats the server request. Reassigning the list would also fire the retrieval event a second time. Callers also cannot tell how many quizzes are left in the current round. A player should be able to replay an activity from the quizzes already loaded, in a fresh random order, and callers should be able to see how many draws remain.

The model keeps two lists. m_Quizes holds every quiz that was loaded, and m_QuizesLeft is the pool that NextQuiz draws from without replacement. The only thing that fills the pool is the Quizes setter. That setter copies the full list into a new pool and then raises QuizesRetrieved. So after a round is used up, a caller has two ways to play again. It can call LoadQuizes, which goes back through ActivityHandler.BeginGetActivityQuizes and probably makes another request. Or it can assign Quizes to itself, which re-raises QuizesRetrieved. The activity page subscribes to that event, so its "quizzes arrived" handler would run a second time. Neither is a clean way to replay.

I want a public method that refills the pool from m_Quizes and does nothing else. It builds a new List from m_Quizes exactly as the setter does, so the full list is never touched, and it raises no event. I won't refactor the setter around a shared helper. The setter's event and its behaviour on null are relied on today, and the refill is a single line. If the quizzes have never been loaded, m_Quizes is null. In that case the method simply returns and leaves m_QuizesLeft as it was, so NextQuiz fails the same way it does now and nothing new is introduced. Order randomness needs no extra work, because NextQuiz already picks a random index from the static _Rand on each draw. A refilled pool therefore yields a fresh order on its own.

Beside that I want a read-only count of the quizzes still in the pool. Right now the only signal that a round is over is NextQuiz returning null, and the draw itself consumes a quiz, so a caller cannot peek. QuestionsLoaded already answers "has anything loaded". The new count answers "how many draws remain". It returns 0 while m_QuizesLeft is still null, so it is safe to read before loading, unlike NextQuiz.

Take an example with three quizzes loaded. Under the present lines, three reads of NextQuiz return the three quizzes in some order and the fourth returns null. From then on it stays null until Quizes is assigned again or reloaded. With the new lines, the remaining count reads 3, then 2, 1 and 0 as the quizzes are drawn. Calling the restart method then sets it back to 3, and the next three draws again return all three quizzes, each exactly once. Quizes still has three entries the whole time, and QuizesRetrieved is not raised again. Before any load, the count is 0 and the restart method is a no-op.

No existing member changes, so the page's use of LoadQuizes and NextQuiz and the handler's assignment to Quizes all behave as before. A test should draw both quizzes from the two-quiz activity, assert the count is 0 and NextQuiz is null, and then restart. After that it should assert the count is 2, that the two draws contain both quizzes, and that the retrieval event fired only once.

@@ -52,6 +52,22 @@
         public void LoadQuizes()
         {
             ActivityHandler.BeginGetActivityQuizes(this);
+        }
+
+        /// <summary>
+        /// Puts every loaded quiz back into the pool so the activity can be played again without
+        /// fetching the quizzes a second time. Draws after this come in a fresh random order.
+        /// Does not raise QuizesRetrieved.
+        /// </summary>
+        public void RestartQuizes()
+        {
+            // Nothing has been loaded yet, so there is nothing to put back.
+            if (m_Quizes == null)
+            {
+                return;
+            }
+
+            m_QuizesLeft = new List<QuizModel>(m_Quizes);
         }
 
         public int ID
@@ -148,6 +164,18 @@
             }
         }
 
+        /// <summary>
+        /// How many quizzes NextQuiz can still hand out in the current round. Zero before the
+        /// quizzes are loaded and once every quiz has been drawn.
+        /// </summary>
+        public int QuizesRemaining
+        {
+            get
+            {
+                return m_QuizesLeft == null ? 0 : m_QuizesLeft.Count;
+            }
+        }
+
         public List<QuizModel> Quizes
         {
             get
